Startup decides whether to show the background in two copies of the same branch, one for the collect form and one for the main form, differing only in the word used in the log. The choice itself travels as the text "1" or "0", although the saved setting is a boolean, so it is converted back and forth on the way. Have the launch decision live in one place and treat the background choice as a yes/no value throughout. Accepted arguments, saved settings, log wording and the windows that open must stay as they are, so later launch changes cannot drift apart.

The startup method ends in two branches that do the same job. The collect branch checks the background choice, logs a line, and either wraps the form in a LauncherForm with TopMost set or hands the form straight to Application.Run. The main branch repeats that check, both log calls and both Run calls. The only real differences are the form variable and the word "collect" or "main" in the log text. Anyone who changes how the launcher is set up has to remember to do it twice, and nothing in the code would point out a miss.

The second awkwardness feeds the first. showBackground is a string that starts as "0", while the setting it comes from and returns to, show_background, is a boolean. Reading the setting turns the boolean into "1" or "0", saving compares the string with "1" to get a boolean again, and each launch branch makes the same comparison once more. The text form is only needed at one point, where the value arrives as a command line argument.

So I want two things that serve one purpose. The choice becomes a bool as soon as it enters the method, and the launch decision moves into a small private helper, RunForm, which takes the form, the word for the log, the bool and the logger. With the bool in place the helper's signature is honest: a caller cannot hand it a string such as "yes" and wonder why no background appears.

I considered keeping the string and only extracting the helper. That would remove the bigger duplication but carry the "1" comparison into a new method, where it makes even less sense. I also considered choosing the form first, into a shared variable, and launching once after the if/else. That works too, but the collect branch sets StartPosition and AutoCollect on its own type, so it still needs a typed local, and a second variable for the log word would have to be carried along. One call at the end of each branch reads more plainly and leaves the creation steps where they are.

The argument conversion has to keep its exact meaning. Today the string from args[4] is stored as it is, and only the exact text "1" counts as on. Comparing with "1" at the point of assignment gives the same answer. Take "1": at present the string "1" is stored, the setting is saved as true, and the form opens through the launcher. Afterwards the local is true, the setting is saved as true, and RunForm takes the launcher path. Take "true": at present the string "true" is stored, it does not equal "1", so false is saved and the form runs directly. Afterwards the comparison yields false at once, with the same two results. I deliberately do not use bool.Parse, because it would accept "true" and throw on "1".

The settings path becomes a plain copy. A saved true used to become "1" and then true again on saving; now it stays true all the way. The initial "0" becomes false, so when neither source supplies a value the background is still off and false is what gets saved. The stored setting keeps its name and type, so existing configuration is read as before.

The log lines need a little care. The helper passes the form word as a named placeholder in the message template. For "collect" without a background the rendered text is "Launching collect form...", and with a background it is "Launching collect form with background...", matching the present wording; "main" works the same way. What does differ is the raw template, which now holds a placeholder instead of the full sentence. That would matter only to a log sink that groups by template, while anything reading rendered text sees the same lines.

Typing the helper's parameter as Form means LauncherForm receives a Form instead of the concrete type. It already accepts both the collect form and the main form, so its constructor probably takes Form, but that should be confirmed by a build. Application.Run accepts a Form directly, so the other path raises no such question.

Ordering is preserved. In the collect branch, StartPosition and AutoCollect are set before the launch, and the helper is called at the very point where the old check stood. The launch message is still written before Application.Run blocks. Since the call sits in the same spot, an exception raised while launching leaves through the same enclosing code as today.

Because the helper starts a message loop, it is awkward to unit test, so a manual check is the sensible route. It should cover both forms with the argument "1" and with "0", plus one odd value such as "true". For each, the window shown, the rendered launch message and the saved show_background value should match what the present code gives.

@@ -68,6 +68,25 @@
                 });
 
         }
+
+        /// <summary>
+        /// Runs the given form as the application's main window,
+        /// on top of the background launcher if requested.
+        /// </summary>
+        private static void RunForm(Form form, string name, bool showBackground, ILogger logger)
+        {
+            if (showBackground)
+            {
+                logger.LogInformation("Launching {name} form with background...", name);
+                Application.Run(new LauncherForm(form) { TopMost = true });
+            }
+            else
+            {
+                logger.LogInformation("Launching {name} form...", name);
+                Application.Run(form);
+            }
+        }
+
         public static void ShowBackoffice(string[] args)
         {
 
@@ -93,7 +112,7 @@
                 string protocol = "http";
                 string user = "backoffice_user";
                 string password = "PASSWORD_PLACEHOLDER";
-                string showBackground = "0";
+                bool showBackground = false;
                 string form = "";
 
                 if (args.Length == 0)
@@ -103,7 +122,7 @@
                     protocol = Properties.App.Default.protocol;
                     user = Properties.App.Default.username;
                     password = Properties.App.Default.password;
-                    showBackground = Properties.App.Default.show_background ? "1" : "0";
+                    showBackground = Properties.App.Default.show_background;
 
                     if (string.IsNullOrEmpty(ip)) ip = "192.168.0.25";
                     if (string.IsNullOrEmpty(protocol)) protocol = "http";
@@ -119,7 +138,7 @@
                     protocol = args[1];
                     user = args[2];
                     password = args[3];
-                    showBackground = args[4];
+                    showBackground = args[4] == "1";
                     if (args.Length > 5)
                     { form = args[5]; }
                 }
@@ -128,7 +147,7 @@
                 Properties.App.Default.protocol = protocol;
                 Properties.App.Default.username = user;
                 Properties.App.Default.password = password;
-                Properties.App.Default.show_background = (showBackground == "1");
+                Properties.App.Default.show_background = showBackground;
                 Properties.App.Default.Save();
 
                 logger.LogInformation("Validating license...");
@@ -144,33 +163,14 @@
 
                             collectForm.StartPosition = FormStartPosition.CenterScreen;
                             collectForm.AutoCollect = true;
-                            if (showBackground == "1")
-                            {
-                                logger.LogInformation("Launching collect form with background...");
-                                Application.Run(new LauncherForm(collectForm) { TopMost = true });
-                            }
-                            else
-                            {
-                                logger.LogInformation("Launching collect form...");
-                                Application.Run(collectForm);
-                            }
+                            RunForm(collectForm, "collect", showBackground, logger);
                         }
                         else
                         {
                             logger.LogInformation("Creating main form...");
                             var mainForm = services.GetRequiredService<MainForm>()!;
 
-                            if (showBackground == "1")
-                            {
-                                logger.LogInformation("Launching main form with background...");
-
-                                Application.Run(new LauncherForm(mainForm) { TopMost = true });
-                            }
-                            else
-                            {
-                                logger.LogInformation("Launching main form...");
-                                Application.Run(mainForm);
-                            }
+                            RunForm(mainForm, "main", showBackground, logger);
                         }
 
                     }
